The cannon can only be fired by holding: as long as a finger or the mouse button is down, it keeps shooting whenever the cooldown allows. Some players want a tap-to-fire option where each press fires exactly one shot. A settings screen should be able to switch this through `GameManager.holdToFire`. Quick taps that land inside the cooldown must not be silently lost. The choice has to survive the level reload on restart. Holding remains the default, so current behaviour does not change, and the beam weapon is not affected.

Today `FireCannonInput` fires whenever input is held. When a touch is down it updates `lastTouchPos`, checks for a Button on suckerMask, and snaps the aim only when the phase is Began. It then calls `FireCannon` on every frame the touch lasts. The mouse path does the same, using `GetMouseButton(0)` for the hold and `GetMouseButtonDown(0)` for the snap. `FireCannon` only spawns a projectile when `Time.unscaledTime > nextShot`. Holding therefore means continuous fire at up to `fireRate` shots per second, which is 10 by default, or `fireRatePickup` while the pickup is active. There is no way to ask for one shot per press.

The obvious first idea is to call `FireCannon` only on Began or `GetMouseButtonDown`. That exposes a real weakness of the cooldown. With `fireRate` 10, a press at t = 1.00 fires and sets `nextShot` to 1.10. A second press at t = 1.05 that is released at t = 1.07 calls `FireCannon` only while `Time.unscaledTime` is still below 1.10. Nothing fires, and nothing remembers that the player asked for a shot. In hold mode this hardly matters, because the finger is usually still down when the cooldown expires. In tap mode every fast tap inside the cooldown would simply vanish.

So a press in tap mode should queue one shot instead of firing directly. I keep a per-instance `pendingTapShot` that the Began and MouseButtonDown branches set. At the end of `FireCannonInput`, a small helper fires the queued shot once `Time.unscaledTime > nextShot` and then clears it. `UpdateWeaponInput` runs every unblocked frame whether or not anything is pressed. Because of that, the queued shot goes off on the first frame after the cooldown, even if the finger has already lifted. Under the new lines, the t = 1.05 tap from the example fires on the first frame past 1.10, and the t = 1.00 tap still fires at 1.00. On a touch device the mouse emulation may report the same press through both paths. Both paths only set the same flag, so it still yields one shot, not two.

The option is a public static `holdToFire`, defaulting to true. It has to be static because `RestartGame` reloads the level and a fresh `GameManager` runs `Awake`. An instance field would fall back to the inspector value on every restart. The static `gamesUntilAd` already uses this pattern to survive reloads. Awake deliberately leaves `holdToFire` alone, unlike the four flags it resets, and I say so in its doc comment. This keeps the comment above `gameStarted` about "these flags" from seeming to cover it. I do not write the option into GameData. Its stored format is outside this class and probably shared with saved games, and a settings screen can persist the choice itself if it wants.

In hold mode the Began and MouseButtonDown branches still set `pendingTapShot`. The helper's first step when `holdToFire` is true is to clear it and return, so nothing changes for hold players. The held branches keep calling `FireCannon` exactly as before. The same clearing also covers a switch from tap to hold mode mid-round: a leftover queued shot is dropped rather than fired on top of the continuous fire.

Blocking needs care. A pickup tap or a Spunge/Bomb grab sets `blockFireThisFrame`, and Update then skips `UpdateWeaponInput` until everything is released. The blocked press itself never reaches `FireCannonInput`, so it never queues. A shot queued by an earlier tap could still be waiting, though. It would otherwise fire right after the player lets go of a grabbed bomb, which would feel like a stray shot. I clear `pendingTapShot` in the branch where firing is blocked. The press that starts the game is covered the same way, since `StartGame` sets the block.

Pausing is similar. Update returns early while paused, so a queued shot would sit there and fire on the first frame after resuming. Because `nextShot` is based on unscaled time, the cooldown would almost certainly have expired by then. I clear the queue in `PauseGame` when entering the pause, next to where the music position is saved.

The Button early return stays as it is. If a Button on suckerMask is under the touch, the method returns before the mouse is read and before the queued shot is processed. A press on such a Button therefore neither queues nor fires, as it does today. The doc comment on `FireCannonInput` currently claims both paths may call `FireCannon` in one frame. That is now only true in hold mode, so I rewrite it to describe both modes and the queue.

`FireCannon` itself does not change. It still turns the player, runs the effects and starts the cooldown, and it still spawns a projectile only for `Weapon.Cannon`. The beam laser reads `blockFireThisFrame` and its own input elsewhere, so `holdToFire` has no effect on it. The fire-rate pickup still shortens the cooldown. In tap mode that just means queued taps come back faster, capped by how fast the player can tap.

A test should pin down a few cases. With `holdToFire` true, a held touch fires repeatedly, up to once per cooldown, as before. With `holdToFire` false, a held touch fires once and a second press inside the cooldown fires exactly once after it expires, even if released first. A queued shot is dropped by a pickup tap, a grab or a pause. Finally, the value of `holdToFire` is kept across a restart, while `Awake` still resets the other static flags.

@@ -25,6 +25,15 @@
 	/// 0 is up, so it lasts until release.
 	/// </summary>
 	public static bool blockFireThisFrame = false;
+
+	/// <summary>
+	/// Player option for the Cannon. When true, holding a touch or mouse button keeps firing as
+	/// often as the cooldown allows. When false, each new touch or click fires a single shot; a
+	/// press during the cooldown is queued and fires once the cooldown ends. Static, so it survives
+	/// level reloads; Awake does not reset it.
+	/// </summary>
+	public static bool holdToFire = true;
+	bool pendingTapShot = false;
 
 	public enum Weapon
 	{
@@ -130,6 +139,7 @@
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UiMenuNavOpen);
 			musicTime = music.time;
 			music.Stop();
+			pendingTapShot = false;
 			Time.timeScale = 0;
 			paused = true;
 		}
@@ -212,6 +222,11 @@
 		{
 			UpdateWeaponInput();
 		}
+		else
+		{
+			// A blocked press never fires, and a tap shot still waiting on the cooldown is dropped.
+			pendingTapShot = false;
+		}
 
 		if(!Input.GetMouseButton(0) && (Input.touchCount == 0))
 		{
@@ -303,9 +318,10 @@
 	}
 
 	/// <summary>
-	/// Touch and mouse are read separately, and both may call FireCannon in one frame; the cooldown
-	/// keeps that to one shot. If a Button on suckerMask is under the touch, the method returns
-	/// before the mouse is read.
+	/// Touch and mouse are read separately. With holdToFire both may call FireCannon in one frame;
+	/// the cooldown keeps that to one shot. Without it, a new touch or click only queues one shot,
+	/// which fires as soon as the cooldown allows, even after release. If a Button on suckerMask is
+	/// under the touch, the method returns before the mouse is read or a queued shot is fired.
 	/// </summary>
 	void FireCannonInput()
 	{
@@ -331,8 +347,12 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				AimTarget.instance.Snap();
-			}
-			FireCannon();
+				pendingTapShot = true;
+			}
+			if (holdToFire)
+			{
+				FireCannon();
+			}
 		}
 		if (Input.GetMouseButton(0))
 		{
@@ -352,7 +372,30 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				AimTarget.instance.Snap();
-			}
+				pendingTapShot = true;
+			}
+			if (holdToFire)
+			{
+				FireCannon();
+			}
+		}
+		FirePendingTapShot();
+	}
+
+	/// <summary>
+	/// In tap mode, fires the queued shot once the cooldown has passed. In hold mode the queue is
+	/// not used and is cleared.
+	/// </summary>
+	void FirePendingTapShot()
+	{
+		if (holdToFire)
+		{
+			pendingTapShot = false;
+			return;
+		}
+		if (pendingTapShot && Time.unscaledTime > nextShot)
+		{
+			pendingTapShot = false;
 			FireCannon();
 		}
 	}
